The supplier reconciliation report can be limited to suppliers that deviate or to suppliers that agree, but its caption never says so. A printout of one selection looks like the complete list. The caption should state the active restriction, and stay as it is when all suppliers are shown.

The caption ends with the line about the exchange rate of the booking and is returned straight after it. The value of cboDisplay plays no part there, although msGetHavingClause uses it to decide which suppliers qualify: 1 keeps those whose balance differs from RestOP, 2 keeps those where the two agree, and anything else returns an empty string. Someone holding a printout therefore cannot tell whether a missing supplier was filtered out or has nothing to report, and totals over a selection can pass for totals over everything.

I read cboDisplay from sParams in gsGetRptCaption and let a small helper turn it into an extra caption line. The helper sits directly below msGetHavingClause and switches on the same values, so whoever adds a display mode sees both places together. gsGetRptInfoString might look like an alternative home, but where its text ends up is something I would have to check, while the caption already carries the period and the rate remark. Both texts go through Dictionary.gsTranslate like the existing ones; the dictionary probably needs entries for them in other languages, which still has to be checked.

With cboDisplay set to 1, the caption today ends in "mit Währungskurs der Buchung"; afterwards a "<br>" and "nur Lieferanten mit Abweichung" follow, subject to translation. A supplier with balance 70 and no open items belongs to that selection, because a missing RestOP counts as 0. With cboDisplay set to 2 the additional line reads "nur Lieferanten ohne Abweichung".

For 0 or an unknown value such as 7 the helper returns an empty string, matching the absent HAVING condition, so the caption text is the same as today and has no dangling line break. A test should pin down the captions for 1 and 2, and the unchanged caption for a missing parameter and for an unknown value. The filter conditions themselves do not change.

@@ -34,6 +34,10 @@
 			string sCaption = Period.gsGetPeriodsCaption(oClientInfo, lPeriodStart, lPeriod);
 			string sRptCaption = Dictionary.gsTranslate(oClientInfo, "Abstimmung OPs mit Kreditoren-Salden ") + "<br>" + sCaption;
 			sRptCaption += "<br>" + Dictionary.gsTranslate(oClientInfo, "mit Währungskurs der Buchung");
+			// A restricted supplier selection is named in the caption, so it is not mistaken for the
+			// complete list.
+			int lDisplay = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboDisplay", ""));
+			sRptCaption += msGetDisplayCaption(oClientInfo, lDisplay);
 			return sRptCaption;
 		}
 
@@ -334,5 +338,19 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the caption line for the cboDisplay values that msGetHavingClause filters by, with
+		/// a leading line break; any other value shows all suppliers and returns an empty string.
+		/// </summary>
+		private string msGetDisplayCaption(ClientInfo oClientInfo, int lDisplay)
+		{
+			switch (lDisplay)
+			{
+				case 1: return "<br>" + Dictionary.gsTranslate(oClientInfo, "nur Lieferanten mit Abweichung");
+				case 2: return "<br>" + Dictionary.gsTranslate(oClientInfo, "nur Lieferanten ohne Abweichung");
+			}
+			return string.Empty;
+		}
 	}
 }
